The search summary puts the typed mask into its quoted text exactly as entered. A mask of only spaces leaves a gap after the opening quote, stray spaces, tabs or line breaks from pasted text carry through and can break the line, and a very long mask pushes the result count far to the right. The summary should show the mask on one line, with single spaces between words and none at the ends, leave out a blank mask, and show at most 40 characters, with a longer mask visibly cut and ending in three dots. Short, tidy masks must read as they do today.

BuildText starts its builder with an opening quote and then, if `_searchMask` is neither null nor empty, appends the mask followed by one space. That is the only treatment the mask gets. The text is free user input, and the search view models pass it straight in when they create the object, so whatever was typed or pasted ends up in the summary character for character.

The check is the first weak point, because string.IsNullOrEmpty lets white space through. With a mask of three spaces, the builder holds the opening quote and four spaces by the time the tag part is added, so the summary opens with a hole. With "Team A", a tab, "vs", a line break and "Team B", the tab and the line break land inside what is meant to be one line. A trailing space, easy to leave behind while typing, doubles up with the separator. Length is the second weak point: nothing bounds the mask, and since the result count is formatted in last, a long mask pushes away the figure the user is looking for.

I want to fix this where the text is composed, not where the mask is stored. Tidying in the constructor would be shorter, but the field would then no longer hold what the user searched for, and that is a poor surprise for anyone who later reads it for another purpose. So `_searchMask` stays as typed, and a private MaskText property derives the display form, next to TagText, which already plays the same role for the tag. BuildText reads MaskText once into a local and appends it only when it has any length.

The work splits into two steps whose order matters. CollapseWhiteSpace comes first: it copies ordinary characters, writes one space for each run of white space, skips white space at the start because the builder is still empty there, and trims the single space that can remain at the end. It returns an empty string for null, so the null case that the present check covers is still covered. Shorten comes second, so the limit applies to what is really shown and a short mask padded with blanks is never cut.

For the limit I choose 40 characters with the three dots counted in, which leaves 37 for the mask's own text. The number is a judgement about a readable line and not something I can derive from the code, so it goes into a named constant. Letting the view trim the text is the obvious alternative, but trimming a finished string from the right would remove the count first, which is the wrong end. Only the code that still holds the mask separately can shorten the right part.

A cut in the middle of a word reads badly, so Shorten looks backwards from position 37 for a space and cuts there if it lies at position 18 or later. Take "alpha beta gamma delta epsilon zeta eta theta iota", which is 50 characters. Today all 50 are appended. With the new code the last space at or before position 37 is at 35, so the summary gets "alpha beta gamma delta epsilon zeta..." at 38 characters. The lower bound of 18 keeps a short first word followed by one huge token from shrinking to almost nothing; such a mask is cut at 37 instead.

That hard cut needs one more precaution. Position 37 could fall between the two halves of a surrogate pair, for instance in an emoji, and leave a broken character in front of the dots. If the last kept character is a high surrogate, I keep one fewer. The word cut does not need this, since it always ends just before a space. Braces in the mask are harmless as before, because the mask goes in through Append and is never used as a format string.

For the other examples, the three-space mask now leaves just the opening quote before the tag part, and the pasted one becomes "Team A vs Team B" plus the separator. A mask such as "Team A" passes both steps untouched and gives the same text as now. The signature of BuildText does not move, so the view models that call it need no change. The comment at the top of the file should mention the treatment of the mask, since it describes how the line is built.

Tests should pin a tidy short mask as unchanged, null, empty and blank masks as all giving the same text, and tabs and line breaks as single spaces. For length, a mask of exactly 40 characters must stay whole, and one of 41 without spaces must become 37 characters plus the dots. I would add the 50-character example for the word cut, and a mask with a surrogate pair across position 37. Existing tests or screens that expect raw spacing in the summary would need a look, though that is probably rare.

@@ -1,6 +1,7 @@
 /*
  * Builds the localized summary line shown for a search from the mask, the tag searched in and the
- * result count. AutocompleteMarketViewModel.GetSearchInfo creates instances, while ItemCount is a
+ * result count. The mask is stored as typed, but shown on one line with its white space tidied and
+ * long text cut short. AutocompleteMarketViewModel.GetSearchInfo creates instances, while ItemCount is a
  * public field set separately. IsClear reports whether a tag is set, and Clear empties all three
  * values.
  */
@@ -18,6 +19,10 @@
         internal const string InAllMarketsKey = "SearchForMarket_InAllMarkets";
         internal const string ResultStringKey = "SearchForMarket_ResultString";
 
+        // Longest mask shown in the summary, with the ellipsis counted in.
+        private const int MaxMaskLength = 40;
+        private const string Ellipsis = "...";
+
         #endregion
 
         public bool IsClear => _primaryTag == null;
@@ -29,6 +34,12 @@
         private string TagText => !_primaryTag.OptionFilter.HasValue
             ? _primaryTag.Name
             : $"{_primaryTag.Parent.Name} {_primaryTag.Name}";
+
+        /// <summary>
+        /// The mask as the summary shows it. Empty when the mask is missing or holds only white
+        /// space.
+        /// </summary>
+        private string MaskText => Shorten(CollapseWhiteSpace(_searchMask));
 
         private string _searchMask;
         private TagFilterMenuItemViewModel _primaryTag;
@@ -59,9 +70,10 @@
                 return string.Empty;
             }
             var sb = new StringBuilder("\"");
-            if (!string.IsNullOrEmpty(_searchMask))
+            var maskText = MaskText;
+            if (maskText.Length > 0)
             {
-                sb.Append(_searchMask + " ");
+                sb.Append(maskText + " ");
             }
 
             // Tag id 0 uses the all-markets text; any other tag uses the localized "in" word
@@ -81,5 +93,48 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns each run of white space, line breaks included, into one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxMaskLength)
+            {
+                return text;
+            }
+
+            // Cut after a whole word, unless that would drop more than half of the room.
+            var length = MaxMaskLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', length);
+            if (lastSpace >= length / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not split a surrogate pair.
+                length--;
+            }
+            return text.Substring(0, length) + Ellipsis;
+        }
     }
 }
